A player's hand only announces a change when it goes through the player's own add and remove methods. Code that works on the tile collection directly, such as clearing a hand or removing swapped tiles, changes the hand without any PropertyChanged notification for Tiles, so anything bound to the player misses those updates. The same gap applies after a player is loaded from saved data and after the collection is replaced. Every change to the hand, however it is made, should raise exactly one PropertyChanged for Tiles. Replaced collections should stop reporting.

Today the player tells listeners about its hand in two ways, and both depend on who makes the change. AddTileToPlayer calls this.Tiles.Add and then raises PropertyChanged for Tiles by hand. RemoveTileToPlayer does the same, but only when Remove reports a match. The Tiles setter raises PropertyChanged when the collection is swapped. Nothing connects the collection's own CollectionChanged event to the player's PropertyChanged. So any change made on the collection itself is invisible to someone who listens to the player.

This is a real gap, because the rest of the program touches the collection directly. The test setup calls player.Tiles.Clear() before dealing a hand. The example program removes swapped tiles with player.Tiles.Remove(t). Neither path raises PropertyChanged for Tiles. A view bound to the player would keep showing the old hand until some later AddTileToPlayer happened to fire.

The obvious fix is for the player to subscribe to its own collection and forward every CollectionChanged as PropertyChanged for Tiles. The player is the right owner of that subscription. The collection can be replaced through the setter, and a listener that subscribed to the old collection would silently go deaf. Only the player knows when the swap happens.

Making Tiles read-only or exposing a ReadOnlyObservableCollection would force all changes through the methods, but that breaks the Clear, the direct Remove and the setter that callers rely on. Forwarding keeps every existing caller compiling and behaving the same, and it closes the gap.

The setter becomes the single place where the subscription moves. It detaches the handler from the outgoing collection, stores the new one, attaches the handler to it, and then raises its own notification as before. Detaching before attaching matters when the same instance is assigned again. Removing and then re-adding the handler leaves exactly one subscription rather than two, so a later Add would not fire twice. Null stays accepted as it is today: the attach and detach helpers skip a null collection, and the setter still raises PropertyChanged.

Serialization needs its own hook. The field comment already says DataContract deserialization runs no constructor or field initializer. That means neither the constructor's call to the setter nor anything else attaches the handler on a loaded player. An [OnDeserialized] method that attaches to the stored field fixes that. System.Runtime.Serialization is already imported, so the attribute and StreamingContext need nothing new. If the saved data carries no tiles, the field stays null and the attach simply does nothing, which keeps today's behaviour for that case. The stored format does not change: the handler lives only in memory and the DataMember field is the same.

The constructor already assigns Tiles through the setter, so a freshly created player ends up subscribed to its new collection. The collection from the field initializer is never hooked, and detaching from it is harmless. The comment there says no handler can be attached yet. That stays true for PropertyChanged listeners, but it should also say that the setter now hooks the new collection. The field comment gains a sentence about re-attaching after deserialization. The event handler needs NotifyCollectionChangedEventArgs, so System.Collections.Specialized joins the imports.

With forwarding in place, the explicit raises in AddTileToPlayer and RemoveTileToPlayer must go, or every change through those methods would notify twice. After that, AddTileToPlayer is just the Add. RemoveTileToPlayer returns the result of Remove directly. A failed removal raises no CollectionChanged and so no PropertyChanged, exactly as the old else branch did. The comment in AddTileToPlayer currently says the method "also raises" PropertyChanged. It has to be rewritten to say that the forwarding does it.

Concrete cases show the effect. A player holding six tiles who has Tiles.Clear() called on them: today that gives zero PropertyChanged events; with forwarding it gives one, named "Tiles", from the Reset. AddTileToPlayer with one tile gives one "Tiles" event before and one after. RemoveTileToPlayer with a tile whose colour and shape the hand lacks gives false and zero events in both versions. Direct player.Tiles.Remove(t) of a held tile goes from zero events to one.

One edge is timing. The PropertyChanged raised by AddTileToPlayer used to fire after the Add had fully returned. Now it fires from inside the collection's CollectionChanged dispatch. ObservableCollection blocks re-entrant changes during that dispatch when more than one handler is attached. So a PropertyChanged listener that modifies the same hand in response would now get an InvalidOperationException where it used to succeed. Game probably does not listen to a player's PropertyChanged and mutate the hand from there, but that still has to be checked. A collection shared between two players would notify both, which seems right, since the hand really did change for both.

Tests should pin down several things. Clear, direct Add and direct Remove on Tiles each raise exactly one PropertyChanged with the name "Tiles". AddTileToPlayer and RemoveTileToPlayer still raise exactly one event on success. A failed removal raises none. After Tiles is assigned a new collection, changes to the old collection raise nothing and changes to the new one raise one event each. Assigning the same collection again must not double the events. A player round-tripped through DataContractSerializer should raise one event when a tile is added to its loaded hand.

Nothing else in the class needs to move. NameTag, IsPlaying and the constructor's validation and exception are untouched. The public surface stays the same apart from the extra notifications that direct collection changes now produce. That extra notification is the behaviour the task asks for.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Serialized through this field, not the Tiles property; DataContract deserialization runs
-        /// no constructor or field initializer, so the stored list is what comes back.
+        /// no constructor or field initializer, so the stored list is what comes back, and the
+        /// forwarding of its changes is attached again once deserialization completes.
         /// </summary>
         [DataMember]
         private ObservableCollection<Tile> tiles = new ObservableCollection<Tile>();
@@ -34,8 +36,9 @@
             else
             {
                 this.NameTag = name;
-                // Replaces the collection from the field initializer; no handler can be attached
-                // yet, so the setter's notification reaches no one.
+                // Replaces the collection from the field initializer through the setter, so the new
+                // collection's changes are forwarded; no PropertyChanged handler can be attached
+                // yet, so the setter's own notification reaches no one.
                 this.Tiles = new ObservableCollection<Tile>();
             }
         }
@@ -52,13 +55,21 @@
         [DataMember]
         public bool IsPlaying { get; set; }
 
+        /// <summary>
+        /// Gets or sets the tiles in the hand of the player.
+        /// Any change to the collection, including ones made directly on it, raises
+        /// PropertyChanged for this property.
+        /// </summary>
         public ObservableCollection<Tile> Tiles
         {
             get => this.tiles;
 
             set
             {
+                // Detach first so assigning the same collection again leaves one subscription.
+                this.DetachTiles(this.tiles);
                 this.tiles = value;
+                this.AttachTiles(this.tiles);
                 this.OnPropertyChanged();
             }
         }
@@ -78,15 +89,58 @@
         }
 
         /// <summary>
+        /// Start forwarding the changes of a tile collection as PropertyChanged for Tiles
+        /// </summary>
+        /// <param name="collection">the collection to listen to, ignored when null</param>
+        private void AttachTiles(ObservableCollection<Tile>? collection)
+        {
+            if (collection != null)
+            {
+                collection.CollectionChanged += this.OnTilesCollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stop forwarding the changes of a tile collection that is no longer the hand
+        /// </summary>
+        /// <param name="collection">the collection to stop listening to, ignored when null</param>
+        private void DetachTiles(ObservableCollection<Tile>? collection)
+        {
+            if (collection != null)
+            {
+                collection.CollectionChanged -= this.OnTilesCollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Raise PropertyChanged for Tiles whenever the hand collection changes
+        /// </summary>
+        /// <param name="sender">the tile collection</param>
+        /// <param name="e">the description of the change</param>
+        private void OnTilesCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.OnPropertyChanged(nameof(this.Tiles));
+        }
+
+        /// <summary>
+        /// Attach the forwarding to the deserialized collection, as no constructor has run
+        /// </summary>
+        /// <param name="context">the serialization context</param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            this.AttachTiles(this.tiles);
+        }
+
+        /// <summary>
         /// Add a tile to the deck of the player
         /// </summary>
         /// <param name="tile">the tile added</param>
         public void AddTileToPlayer(Tile tile)
         {
+            // The collection's CollectionChanged is forwarded as PropertyChanged for Tiles,
+            // so listeners bound to the Tiles property hear of the new tile once.
             this.Tiles.Add(tile);
-            // The collection already raises CollectionChanged; this also raises PropertyChanged
-            // for listeners bound to the Tiles property.
-            this.OnPropertyChanged(nameof(this.Tiles));
         }
 
         /// <summary>
@@ -98,15 +152,9 @@
         {
             // Remove matches by Tile.Equals, so the first tile with the same colour and shape
             // goes, not necessarily this instance.
-            if (this.Tiles.Remove(tile))
-            {
-                this.OnPropertyChanged(nameof(this.Tiles));
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            // A successful removal raises PropertyChanged for Tiles through the forwarded
+            // CollectionChanged; nothing is raised when no tile matches.
+            return this.Tiles.Remove(tile);
         }
     }
 }
